Shockwave, Deflection, Seekers and Absorber are the formation families with locked and disabled images but no upgrade image. Each repeats the same status checks in full, so the rule that an Upgradable status shows the plain icon is never stated in code. It only follows from a check missing in four places. Someone adjusting one family could easily leave the others behind. Have that selection rule live in one place for these four families, and keep the comments accurate. Every family and status combination must return exactly the image it returns today, and callers must not need to change.

The four families Shockwave, Deflection, Seekers and Absorber all choose their image the same way. Each tests for Locked and returns its locked image, then tests for Disabled and returns its disabled image, and otherwise returns its plain image. Only the three image names differ. That is one small decision written out four times, and a reader has to compare the copies line by line to be sure they really agree.

The repetition matters more than its length suggests because of what is absent. None of the four has an upgrade image, so Upgradable is meant to give the plain icon. At present that happens only because no test for it exists, and the comments above Shockwave and above Deflection have to explain it. An absence repeated in four places is easy to misread as an oversight, and a well-meaning correction to one family would leave it at odds with the other three.

I want the rule to exist once, as a private method that takes the status and the three images and returns the right one. I call it GetIconWithoutUpgrade, so each of the four cases says in its own line which kind of family it is. The case labels stay in GetFormationIcon, and each keeps its own image names, since those are the only facts that truly belong to the family.

The comment after Shockwave says PlasmaBeam, Nanomissile, Lattice, Divert, Boosters and Strengthen also have upgrade images. I could widen the helper with an upgrade argument and send everything through it, but then the four families here would have to pass their plain image twice, or pass None and have the helper treat it specially. The first hides the missing image behind a duplicated argument and the second adds a new convention to a simple lookup. The families with an upgrade image make a different choice, so I leave them as they are.

Another route is to fold the four case labels into a shared body or to build a table keyed by family. A shared body does not work directly, because each family still needs its own three images. A table would replace a plain switch with shared static data, while the header comment describes a lookup with no shared state. A private static method keeps that property and stays close to the style already used here.

Two inputs show that the result holds. For Seekers with Upgradable, the present code fails the Locked test, fails the Disabled test and returns ICN_FORM_SEEKERS. With the helper, the same two tests fail against the same status and the third image passed, ICN_FORM_SEEKERS, comes back. For Shockwave with Disabled, the present code skips Locked and returns ICN_FORM_DIS_SHOCKWAVE; the helper also skips Locked and returns its disabled argument, which is ICN_FORM_DIS_SHOCKWAVE.

A status that is neither Locked nor Disabled, including a value outside the named members, ends at the plain icon today and must keep doing so. The helper therefore finishes with an unconditional return of the plain image rather than a check for specific statuses, and it throws nothing. I also keep the Equals comparisons and the order of Locked before Disabled, so the helper reads like the code it replaces. All three images are now handed over on every call even though one is used, which costs nothing worth weighing for enum values.

The main risk is in the arguments. The three images share one type, so swapping two of them would compile without complaint and show the wrong icon. I order the parameters locked, disabled, plain, which is the order in which the existing branches return them, so each call can be checked by reading the old sequence from top to bottom. The image names also carry LOCKED and DIS, which makes a misplaced one fairly easy to spot.

Two comments need attention. The header speaks of the single method, which stops being true once there is a helper, so it should name GetFormationIcon instead. The summary on GetFormationIcon explains the Seekers example by saying that its branch has no Upgradable test; the tests now sit in the helper, so the explanation should point there. The notes above Shockwave and Deflection describe results rather than code layout, and they remain correct as written.

The signature of GetFormationIcon does not change, so FormationWheel, which passes it a family and a status and stores the returned ImageEnum, keeps compiling and receives the same values. A test should pin the four families against Locked, Upgradable and Disabled, twelve expected images in all, plus one undefined status per family that expects the plain icon. Writing the expected names out in full is worthwhile, because that is what would catch swapped arguments. It should pass equally before and after the change, which is the whole claim of this work.

@@ -1,6 +1,6 @@
 /*
  * Picks the image key for a formation family's icon in a given status, for callers to pass on to
- * image lookup such as ImagePaths.GetImagePath. The single method is a pure lookup with no shared
+ * image lookup such as ImagePaths.GetImagePath. GetFormationIcon is a pure lookup with no shared
  * state. The family chooses a branch, and the status chooses among that family's variants.
  * Anything it does not recognise gives ImageEnum.None.
  */
@@ -13,10 +13,10 @@
         #region Public Methods
 
         /// <summary>
-        /// Each family branch tests statuses in a fixed order, Locked, then Upgradable, then
-        /// Disabled, and returns on the first match. Any status a branch does not test falls
-        /// through to that family's plain icon, so (Seekers, Upgradable) returns ICN_FORM_SEEKERS
-        /// because that branch has no Upgradable test.
+        /// Each family's statuses are tested in a fixed order, Locked, then Upgradable, then
+        /// Disabled, and the first match is returned. Any status not tested for a family gives
+        /// that family's plain icon, so (Seekers, Upgradable) returns ICN_FORM_SEEKERS because
+        /// Seekers uses GetIconWithoutUpgrade, which has no Upgradable test.
         /// </summary>
         internal static ImageEnum GetFormationIcon(FormationFamilyEnum icon, FormationIconStatusEnum status)
         {
@@ -37,13 +37,8 @@
                 // Shockwave has locked and disabled images but no upgrade image, so an Upgradable
                 // status returns ICN_FORM_SHOCKWAVE.
                 case FormationFamilyEnum.Shockwave:
-                    if (status.Equals(FormationIconStatusEnum.Locked))
-                        return ImageEnum.ICN_FORM_LOCKED_SHOCKWAVE;
-
-                    if (status.Equals(FormationIconStatusEnum.Disabled))
-                        return ImageEnum.ICN_FORM_DIS_SHOCKWAVE;
-
-                    return ImageEnum.ICN_FORM_SHOCKWAVE;
+                    return GetIconWithoutUpgrade(status, ImageEnum.ICN_FORM_LOCKED_SHOCKWAVE,
+                        ImageEnum.ICN_FORM_DIS_SHOCKWAVE, ImageEnum.ICN_FORM_SHOCKWAVE);
 
                 // PlasmaBeam has locked, upgrade and disabled images, as do Nanomissile, Lattice,
                 // Divert, Boosters and Strengthen, so each status the method checks gets its own
@@ -75,31 +70,16 @@
                 // Deflection, Seekers and Absorber follow the Shockwave pattern: with no upgrade
                 // image, Upgradable falls back to the plain icon.
                 case FormationFamilyEnum.Deflection:
-                    if (status.Equals(FormationIconStatusEnum.Locked))
-                        return ImageEnum.ICN_FORM_LOCKED_DEFLECT;
-
-                    if (status.Equals(FormationIconStatusEnum.Disabled))
-                        return ImageEnum.ICN_FORM_DIS_DEFLECT;
-
-                    return ImageEnum.ICN_FORM_DEFLECT;
+                    return GetIconWithoutUpgrade(status, ImageEnum.ICN_FORM_LOCKED_DEFLECT,
+                        ImageEnum.ICN_FORM_DIS_DEFLECT, ImageEnum.ICN_FORM_DEFLECT);
 
                 case FormationFamilyEnum.Seekers:
-                    if (status.Equals(FormationIconStatusEnum.Locked))
-                        return ImageEnum.ICN_FORM_LOCKED_SEEKERS;
-
-                    if (status.Equals(FormationIconStatusEnum.Disabled))
-                        return ImageEnum.ICN_FORM_DIS_SEEKERS;
-
-                    return ImageEnum.ICN_FORM_SEEKERS;
+                    return GetIconWithoutUpgrade(status, ImageEnum.ICN_FORM_LOCKED_SEEKERS,
+                        ImageEnum.ICN_FORM_DIS_SEEKERS, ImageEnum.ICN_FORM_SEEKERS);
 
                 case FormationFamilyEnum.Absorber:
-                    if (status.Equals(FormationIconStatusEnum.Locked))
-                        return ImageEnum.ICN_FORM_LOCKED_ABSORB;
-
-                    if (status.Equals(FormationIconStatusEnum.Disabled))
-                        return ImageEnum.ICN_FORM_DIS_ABSORB;
-
-                    return ImageEnum.ICN_FORM_ABSORB;
+                    return GetIconWithoutUpgrade(status, ImageEnum.ICN_FORM_LOCKED_ABSORB,
+                        ImageEnum.ICN_FORM_DIS_ABSORB, ImageEnum.ICN_FORM_ABSORB);
 
                 case FormationFamilyEnum.Lattice:
                     if (status.Equals(FormationIconStatusEnum.Locked))
@@ -156,5 +136,25 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Picks the icon for a family that has locked and disabled images but no upgrade image.
+        /// Upgradable, like any other status without an image of its own, gives the plain icon.
+        /// </summary>
+        private static ImageEnum GetIconWithoutUpgrade(FormationIconStatusEnum status, ImageEnum locked,
+            ImageEnum disabled, ImageEnum plain)
+        {
+            if (status.Equals(FormationIconStatusEnum.Locked))
+                return locked;
+
+            if (status.Equals(FormationIconStatusEnum.Disabled))
+                return disabled;
+
+            return plain;
+        }
+
+        #endregion
     }
 }
